Passing a field whose InternalName is null to the sort list's add or remove operation fails with an error about a null "key", which callers never supplied. The failure should blame the field argument, give the field's type and state the cause, so the faulty field can be traced.

Both AddOrUpdateSortCriteria and RemoveSortCriteria read field.InternalName into key and hand it straight to _fieldOrders.ContainsKey. A Dictionary refuses a null key, so a field without a name already fails, but the failure comes from the collection: an ArgumentNullException whose ParamName is "key". Neither method has a parameter of that name, and nothing in the exception mentions InternalName or the field. Whoever reads it has to work out from the stack trace that a field object was incomplete.

I want both methods to obtain their key through one private helper, GetKey, which checks the name and throws an ArgumentException for the field parameter. Making removal return quietly for such a field is tempting, since the header says removing an absent field does nothing, but that would hide a broken field that fails today. Substituting an empty string is worse, because all unnamed fields would then share one criterion. The message carries the runtime type's name, since the InternalName that would normally identify the field is exactly what is missing.

Take a field of a class called TextField with a null InternalName. At present, adding it gives the ArgumentNullException for "key". With the helper it gives an ArgumentException for "field", saying that a field of type TextField has a null InternalName and cannot be matched to a sort criterion. Removing it gives the same error. A field named "Depth" yields the key "Depth" as before, and an empty name is still accepted as a key, because I am only replacing a failure that already happens.

The exception type becomes broader, so code catching ArgumentNullException specifically would no longer match; that is unlikely for an internal class but still has to be checked. A null field argument keeps raising NullReferenceException. Tests should pin the ParamName and the type name in the message for both methods, and that a rejected add leaves FieldOrders as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one sort criterion per field, keyed by the field's InternalName. Adding an
  * existing field changes only its order, and removing an absent field does nothing. Clone gives a
- * copy whose criteria can be changed independently.
+ * copy whose criteria can be changed independently. A field whose InternalName is null is
+ * rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytefen.LocationData.Abstraction.Schema.Information;
@@ -22,7 +24,7 @@
 
         public void AddOrUpdateSortCriteria(IField field, SortOrder sortOrder)
         {
-            string key = field.InternalName;
+            string key = GetKey(field);
             if (_fieldOrders.ContainsKey(key))
             {
                 // The stored Field is kept, so a different IField object with the same
@@ -33,9 +35,25 @@
             _fieldOrders.Add(key, new OrderCriteria { Field = field, Order = sortOrder });
         }
 
+        /// <summary>
+        /// The dictionary cannot hold a null key, so a field without a name is rejected here, where
+        /// the message can still tell what kind of field it is.
+        /// </summary>
+        private static string GetKey(IField field)
+        {
+            string key = field.InternalName;
+            if (key == null)
+            {
+                throw new ArgumentException(
+                    $"A field of type {field.GetType().Name} has a null InternalName, so it cannot be matched to a sort criterion.",
+                    nameof(field));
+            }
+            return key;
+        }
+
         public void RemoveSortCriteria(IField field)
         {
-            string key = field.InternalName;
+            string key = GetKey(field);
             if (_fieldOrders.ContainsKey(key))
             {
                 _fieldOrders.Remove(key);
